A reader deep into a topic has no quick way back to the start. Returning to the first question means pressing Previous once per question, and each press waits on its own server request. Add a command a page can bind to that jumps straight to the first question of the current topic in a single request. It should do nothing when the reader is already there, and leave the current question in place if the request fails.

The view model pages through one topic with two indices kept one apart: currentIndex is the zero-based number sent to the server, and QuestionIndex is the one-based number shown in front of the question text. Next and Previous each move both by one. Previous is refused while IsPrevious is false, and EnableDesableButton sets that flag from currentIndex <= 0. So a reader on currentIndex 4, who sees "5) ...", needs four Previous presses and four round trips to get back to "1) ...". Each of those presses is also dropped if the earlier request is still running, because of the IsBusy check. Nothing in the class resets the position in one step.

I will add a FirstQuestionCommand that follows the same pattern as the other commands: a backing field, a property built with the same null-coalescing form, and an async execute method. The command's job is close to Previous, so the method copies its structure. It has the same guards, sets the index before the request so the URL names the target, and uses a continuation on the UI synchronization context. The difference is that the index is set to 0 instead of decremented. Because of that, a failed request cannot be undone with ++currentIndex. The method keeps the old value in a local and puts it back in the faulted branch. On success it sets QuestionIndex to 1 rather than adjusting it by an offset, so the two indices meet their documented relationship again. I considered reusing ExecuteLoadItemsCommand with Topic. It clears IsNext before the request and does not restore the index on failure, which would leave a failed jump showing the old question with the wrong index and Next disabled. A separate method is cleaner.

For the guard I reuse IsPrevious. It is false exactly when currentIndex is 0, which is when there is nothing earlier to jump to, and the UI probably binds its enabled state already. The IsBusy check comes before any index change, as in Next and Previous, so a press during another request changes nothing.

Examples: with currentIndex 4 and QuestionIndex 5, today the only route back is four Previous requests. With the new command there is one request, for index 0. On success currentIndex is 0, QuestionIndex is 1, the text reads "1) ...", IsNext comes from the response, and EnableDesableButton then clears IsPrevious. If that request faults, currentIndex goes back to 4, QuestionIndex stays 5, and the usual "Response Error" alert appears. With currentIndex already 0, IsPrevious is false and the command returns without a request.

No existing member changes. The tests that only construct ItemsViewModel still compile and behave as before. A test should pin down three things. A successful jump from a later index leaves currentIndex 0, QuestionIndex 1 and IsPrevious false. A failed jump restores the earlier currentIndex and QuestionIndex. The command is a no-op at index 0 and while IsBusy is true.

@@ -50,6 +50,7 @@
         Command _previousQuestionCommand;
         Command _nextQuestionCommand;
         Command _goToHomeCommand;
+        Command _firstQuestionCommand;
         public ItemsViewModel()
         {
             Title = App.Title;
@@ -114,6 +115,57 @@
         public Command GoToHomeCommand => _goToHomeCommand ??
                                           new Command(() => ExecuteGoToHomeCommand());
 
+        public Command FirstQuestionCommand => _firstQuestionCommand ??
+                                               new Command(async () => await ExecuteFirstQuestionCommand());
+
+        async Task ExecuteFirstQuestionCommand()
+        {
+            // Refused when already at the first question; IsPrevious is false at index 0.
+            if (!IsPrevious) return;
+
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            // Remembers the position so a failed request can restore it.
+            int previousIndex = currentIndex;
+            currentIndex = 0;
+            try
+			{
+				await ServiceHandler.GetAjaxAsync<QuestionResponse>("http://techifriend.example/api/TechiFriend/Question/" + Topic + "/" + currentIndex)
+                                    .ContinueWith(async t =>
+                                    {
+                                        if (t.IsFaulted)
+                                        {
+                                            // Restores the index so it still matches the question
+                                            // on screen.
+                                            currentIndex = previousIndex;
+                                            await Application.Current.MainPage.DisplayAlert("Response Error", t.Exception.Message, "OK");
+                                        }
+                                        else
+                                        {
+                                            // Index 0 is always shown as "1) ...".
+                                            QuestionIndex = 1;
+
+                                            Question = t.Result.Question;
+                                            Question.Question = $"{QuestionIndex}) {Question.Question}";
+
+                                            IsNext = t.Result.IsNext;
+
+                                            await EnableDesableButton();
+                                        }
+                                    }, TaskScheduler.FromCurrentSynchronizationContext());
+			}
+			catch (Exception ex)
+			{
+
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+        }
+
         void ExecuteGoToHomeCommand()
         {
             // Replaces the whole navigation stack with a new menu page, so back navigation cannot
